A Shape2DObject can only get its origin and orientation by copying a whole other IShapeEditable, which also replaces its outline. Let callers give the origin and X axis directly, both when creating a shape and later on, with the outline left alone.

Right now the only constructor takes no arguments and does nothing, and Set is where m_origin and m_ortX get assigned from outside. Set takes a complete IShapeEditable, and after copying its Origin and OrtX it also pushes a clone of its Shape into this object's Shape. Placement and outline are therefore tied together: whoever wants to move or turn a shape has to supply another object that already has the wanted placement and, in addition, the right outline.

I want placement to be something a caller can state by itself. One public method taking a Point2D and a Vector2D does that, and a second constructor with the same two arguments covers the case where the position is known at creation. I prefer this to separate setters on the two values, because origin and axis together describe one placement and are best changed in one call. Set can hand its origin and axis to the same method, so the two fields are assigned in one spot, and it still clones the source outline afterwards just as it does today.

Take a shape with some outline that should go to origin (5, 2) with its X axis along (0, 1). At present I have to build a second IShapeEditable with Origin (5, 2) and OrtX (0, 1) and pass it to Set; if that helper has an empty Shape, the outline is overwritten by a clone of the empty one. With the new method I pass (5, 2) and (0, 1), and the outline is not touched at all. Creating a shape with those same two values gives that placement from the start.

The parameterless constructor stays, so existing creation code keeps compiling. The axis is stored as given, exactly as Set stores it now, so supplying a sensible direction remains the caller's job. A test should pin down that Origin and OrtX return the passed values after both the constructor and the method, that the outline survives a placement change, and that Set still takes over origin, axis and a cloned outline together.

@@ -27,6 +27,15 @@
         {
         }
         /// <summary>
+        /// konstruktor s umistenim tvaru
+        /// </summary>
+        /// <param name="origin">pocatek tvaru</param>
+        /// <param name="ortX">orientace tvaru</param>
+        public Shape2DObject(Point2D origin, Vector2D ortX)
+        {
+            SetPlacement(origin, ortX);
+        }
+        /// <summary>
         /// originalni tvar
         /// </summary>
         public Area Shape
@@ -53,10 +62,19 @@
         /// <param name="obj">nastavovany tvar</param>
         public void Set(IShapeEditable obj)
         {
-            m_origin = obj.Origin;
-            m_ortX = obj.OrtX;
+            SetPlacement(obj.Origin, obj.OrtX);
             // The source shape is cloned, so later edits to the source do not alter this shape.
             Shape.Set(obj.Shape.Clone());
+        }
+        /// <summary>
+        /// nastavi pocatek a orientaci, samotny tvar zustava beze zmeny
+        /// </summary>
+        /// <param name="origin">novy pocatek tvaru</param>
+        /// <param name="ortX">nova orientace tvaru</param>
+        public void SetPlacement(Point2D origin, Vector2D ortX)
+        {
+            m_origin = origin;
+            m_ortX = ortX;
         }
         /// <summary>
         /// ziska matici posunu a rotace z daneho tvaru
